The freeze tile tests leave gaps. The refusal test never shows that the near tile 602 can be used at all. If it were never usable, all four refusals would pass for the wrong reason. Nothing checks that a player with no ball left is refused, or that a second use while the ball is still out gets no reply. The blast is only followed along one row to the right, so its column and its other direction are untested. I want cases that cover each of these, so that a regression in the freeze rules shows up.

The first test puts hal on team 1 through item 501 and walks him to 2,2. He then uses tile 502 at 3,2. The test checks the reply on header 88 and that the ball count drops to 0. It then waits until 505 at 6,2 reads "11200" and the count is back to 1. Every frozen tile it checks lies to the right of 502 on row 2. The only thing it checks off the row is that 507 at 4,3 stays empty, and 508 on the row holds one of seven values. So the column through the used tile is never confirmed to freeze. Nor is the blast confirmed to run in both directions along a line.

The second test sets ivy's team and the round timer directly. It then sends four uses, each of which should be refused: a far tile, a frozen player, no team, and no running round. After each one it expects nothing on header 88 within 500 milliseconds. The weakness is that every one of those checks is a null. If tile 602 at 1,0 could never be used from ivy's spawn point, for example because it is not adjacent, all four refusals would still pass. The test would then prove nothing about the conditions it names. A positive control at the end fixes that. Once every condition holds again, the same use of 602 must be answered.

There is also a fifth condition the code clearly cares about: the ball count. The first test's comment says the ball is spent at once and only comes back after the blast. That implies a player with no ball should not be able to start another blast. I want this checked in two ways.

In the second test, I set frzBalls to 0 while team, timer and frozen state are all valid, and expect no reply. I put it after the existing assertion that the count is still 1 after the four refusals. That keeps the assertion, and its comment, meaning exactly what it says now. Only after the no-ball case do I set frzBalls back to 1 and send the use again. Then I expect the same reply text the first test sees, "Z}A1000\u0002". Finally I wait until 602 reads "11200" and the count is 1 again. Tile 601 at 5,5 is neither on row 0 nor on column 1, so it must still be empty afterwards.

In the first test, the natural spot for the spent-ball case is right after the assertion that frzBalls is 0. A second use of 502 at that moment should get no reply. This depends on the server handling the packet before the blast ends and the ball returns. The ball comes back only after the blast, and the later WaitFor for 505 already shows the blast takes time. So I expect the refused use to be processed while the count is still 0. A refused use should also change no tile. The existing waits and assertions that follow, all "11200" on 502 to 505 and empty on 506 and 507, stay as they are and still hold.

For the column direction I add a third test, modelled on the first, with a fresh user joe (id 71) and room 7. Going through the gate again would only repeat what the first test covers. So I set frzTeam and frzTimer directly, as the second test does, and walk joe to 2,2.

The tile used is 701 at 2,3, directly below him. Column 2 carries 702 at 2,4, 703 at 2,5 and 704 at 2,6. That makes 704 three steps past 701, the same reach the first test shows for 505. Then comes 705 at 2,7, one step too far. On row 3 I put 707 at 1,3, one step to the left of 701. That checks the blast also runs against the direction the first test follows. 706 at 3,4 is on neither line through 2,3 and must stay empty.

Tracing the values for joe: after the use, the reply should match the first test's. The ball count should read 0 immediately. Once the blast is done, 701, 702, 703, 704 and 707 should all read "11200", while 705 and 706 stay "". Under the present tests none of this is checked. A blast that only ran along rows, or only to the right, would pass today and fail the new test.

I considered asserting only NotNull on the replies in the positive control and the new test, since I cannot be sure the body does not depend on the tile. But the first test pins the exact body for a plain tile with a single ball, and both new uses are the same situation. An exact match is the sharper check, and it is consistent with the existing assertion. The header comment says what each test covers, so it has to be updated. It now says the second test sends four uses and expects no reply to any. It will list the fifth, no-ball condition and the closing positive control. It will mention the second use in the first test and describe the new column test.

All calls used already appear in the file in the same form: Sql, Enter, Send, Next with and without a timeout, WaitFor, FloorItems with ExtraData, and the frz fields on Habbo and Room. No import is needed. No existing assertion is loosened or removed, and the test method names stay unchanged.

@@ -1,8 +1,11 @@
 /*
  * Checks joining a team and using floor tiles in a round. The first test uses item 501 to join
  * team 1, then uses the tile beside the player and follows the blast along its lines to see which
- * tiles it reaches. The second test sends four uses, each failing one condition: a distant tile, a
- * frozen player, no team and no running round. It expects no reply to any of them.
+ * tiles it reaches, and checks that a second use while the ball is out is refused. The second test
+ * sends five uses, each failing one condition: a distant tile, a frozen player, no team, no running
+ * round and no ball left. It expects no reply to any of them, then checks that the same near tile
+ * answers once every condition holds. The third test uses a tile below the player and follows the
+ * blast along the column and back along the row.
  */
 using DorriVo.HabboHotel.Rooms;
 using DorriVo.HabboHotel.Users;
@@ -39,6 +42,9 @@
                 // The ball is spent at once and only returns after the blast, so the count is 0
                 // here and 1 once the tiles are frozen.
                 Assert.Equal(0, Habbo.frzBalls);
+                // A second use while the ball is still out is refused, so nothing comes back.
+                Hal.Send(4, 502, 0);
+                Assert.Null(Hal.Next(88, null, 500));
                 // Tile 505 at 6,2 is the farthest one reached, three steps past 502.
                 TestPlayer.WaitFor(() => Room.FloorItems[505].ExtraData == "11200" && Habbo.frzBalls == 1);
                 Assert.Equal("11200", Room.FloorItems[502].ExtraData);
@@ -87,6 +93,54 @@
                 Assert.Null(Ivy.Next(88, null, 500));
                 // The ball count is 1 after all four refused uses.
                 Assert.Equal(1, Habbo.frzBalls);
+
+                // With no ball left, a use that is valid in every other way is refused as well.
+                Room.frzTimer = true;
+                Habbo.frzBalls = 0;
+                Ivy.Send(4, 602, 0);
+                Assert.Null(Ivy.Next(88, null, 500));
+
+                // Once the ball is back the same use is answered, so each refusal above came from
+                // its one differing condition and not from the tile itself.
+                Habbo.frzBalls = 1;
+                Ivy.Send(4, 602, 0);
+                Assert.Equal("Z}A1000\u0002", Ivy.Next(88));
+                TestPlayer.WaitFor(() => Room.FloorItems[602].ExtraData == "11200" && Habbo.frzBalls == 1);
+                // Tile 601 at 5,5 is on neither line through 1,0.
+                Assert.Equal("", Room.FloorItems[601].ExtraData);
+            }
+        }
+
+        [Fact]
+        public void TileBelowPlayerFreezesItsColumnAndBothWaysAlongItsRow()
+        {
+            TestPlayer.Sql("REPLACE INTO users (id, username) VALUES (71, 'joe')");
+            TestPlayer.Sql("REPLACE INTO rooms (id, owner_id) VALUES (7, 71)");
+            TestPlayer.Sql("REPLACE INTO items (id, user_id, room_id, base_item, x, y, extra_data) VALUES (701, 71, 7, 1, 2, 3, ''), " +
+                "(702, 71, 7, 1, 2, 4, ''), (703, 71, 7, 1, 2, 5, ''), (704, 71, 7, 1, 2, 6, ''), (705, 71, 7, 1, 2, 7, ''), " +
+                "(706, 71, 7, 1, 3, 4, ''), (707, 71, 7, 1, 1, 3, '')");
+            using (TestPlayer Joe = new TestPlayer("joe"))
+            {
+                Room Room = Joe.Enter(7);
+                Habbo Habbo = Joe.User.GetClient().GetHabbo();
+                Habbo.frzTeam = 1;
+                Room.frzTimer = true;
+                Joe.Send(3, 2, 2);
+                // Tile 701 at 2,3 is directly below the player at 2,2, so the use counts.
+                Joe.Send(4, 701, 0);
+                Assert.Equal("Z}A1000\u0002", Joe.Next(88));
+                Assert.Equal(0, Habbo.frzBalls);
+                // Tile 704 at 2,6 is three steps down the column past 701.
+                TestPlayer.WaitFor(() => Room.FloorItems[704].ExtraData == "11200" && Habbo.frzBalls == 1);
+                Assert.Equal("11200", Room.FloorItems[701].ExtraData);
+                Assert.Equal("11200", Room.FloorItems[702].ExtraData);
+                Assert.Equal("11200", Room.FloorItems[703].ExtraData);
+                // Tile 707 at 1,3 lies one step left along the row, against the direction the first
+                // test follows.
+                Assert.Equal("11200", Room.FloorItems[707].ExtraData);
+                // Tile 705 at 2,7 is beyond the reach, and 706 at 3,4 is on neither line through 2,3.
+                Assert.Equal("", Room.FloorItems[705].ExtraData);
+                Assert.Equal("", Room.FloorItems[706].ExtraData);
             }
         }
     }
